The cgroupid parameter lets the group tree hide the group being worked on, so that nobody picks it by mistake. Today it only works outside SSO mode, where it hides one group; in SSO mode it is ignored and the group still shows up. A request that names several groups hides none of them.

Make cgroupid work the same way in both modes, at the top level as well as among children, and let it carry several ids separated by commas. Letter case and stray spaces in ids should not matter. The root entry always stays, and requests without cgroupid must return what they do now.

The action reads cgroupid once, next to oppNode, and then uses it in a single place: the loop that walks the child rows outside SSO mode. There it lower-cases the parameter and compares it with the row's GroupID turned into text, and on a match it moves on to the next row. The dated comment above that check says it is there to leave out the organisation being handled so that the user does not get lost. That intent has nothing to do with which mode the site runs in.

The SSO branch never looks at the parameter. With a GroupID it puts table.Rows under obj exactly as the DAO returned them, and without one it copies every row of the table into objList. So the same picker, asked to hide the same group, behaves differently depending on the login mode. In SSO mode the group being worked on stays selectable in its own tree.

The second gap is in the comparison itself. It treats the whole parameter as one id. ASP.NET joins repeated request values of the same name with commas, so a page that sends cgroupid twice arrives here as one string with a comma in it. That string equals no single GroupID, and nothing gets hidden. Nothing tells the caller so; the tree simply looks as if no group had been named.

Take a concrete SSO request: GroupID is set, cgroupid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the DAO returns three children, one of them with that id. Under the present lines obj is table.Rows with all three rows. Under the new ones leftOutIds holds one entry, KeepRows passes over the matching row, and obj is a list of the other two in their original order.

Now take the other mode with cgroupid set to 3F2504E0-4F89-11D3-9A0C-0305E82C3301, 7c9e6679-7425-40de-944b-e07fc1f90ae7, where both groups are children of the requested one. At present the lower-cased text, comma and space included, is compared with each GroupID and never matches, so both groups appear. With the new code ParseGroupIds yields two trimmed, lower-case ids, and IsLeftOut is true for both rows, so neither appears. With only the first id sent, both the old and the new comparison hide that one group, so existing single-id callers keep their result.

I want one rule for what counts as a match, used by every branch, rather than a second comparison pasted into the SSO code. That is why the check goes into IsLeftOut, which takes the raw column value and the parsed list. It also lower-cases the value that comes from the row. The present code only lower-cases the parameter, which is enough when the column yields a Guid, since that prints in lower case, but not if the SSO table delivers ids as upper-case text. I do not know which type that column has, so treating both sides alike is the safe choice.

Another way would be to pass the ids down to GetBAP_GroupsChildTable and let the query leave them out. That would mean altering two DAO classes for what is a display concern of this action, and the existing check already works on fetched rows. One level of a tree is probably small, so filtering in memory costs little. Deleting rows from the DataTable would be shorter still, but it changes the table while it is being walked and leaves me reasoning about row states; building a separate list avoids that.

I also considered a new parameter for the multi-id case. It would leave two names for the same wish, and the repeated-field form of cgroupid would still fail silently. A comma can never occur inside a Guid, so reading the existing parameter as a list takes nothing away from a caller that sends one id.

The type placed under obj needs some care. In the SSO child branch the view gets a DataRowCollection today. When leftOutIds is empty I keep handing over table.Rows itself, so a request without cgroupid sees the very same object type as before. When there is something to leave out, the view gets an ArrayList of DataRow instead. The top-level SSO branch already supplies rows in such a list, so the view probably copes with both, but it is worth opening the page in that case to confirm it.

The root entry must survive whatever cgroupid says, because without it the tree has nothing to hang from. In the SSO top-level branch the root row is put into objList before the real rows are copied, and only the real rows go through KeepRows, so the root is never tested against the list. If every real row is left out, the list holds just the root, or nothing at all when no root was asked for.

Blank input deserves a thought too. An empty parameter, or one that is only commas and spaces, gives an empty list, and an empty list leaves out nothing. There is one small difference in theory: at present a blank cgroupid equals a row whose GroupID is null, so such a row is skipped outside SSO mode, and it will no longer be. GroupID is presumably the key of the table, so I do not expect such a row to exist.

Hiding a group hides what lies beneath it only because the tree loads one level at a time and a hidden node cannot be opened. A request whose GroupID is itself in the list still gets that group's children. That is what happens outside SSO mode today, and I leave it so, since refusing the request would be a different rule from the one asked for. The header comment and the comment on the SSO child branch do need to follow the new behaviour, as the latter says the rows always go to the view as they are.

A test should pin down, for both modes, that one id hides one child and two ids hide two, with mixed case and spaces around the comma, and that the order of the rest is kept. For SSO it should also cover the top level with and without display, checking that the root stays first, and a request without cgroupid, checking that obj is still the table's own row collection. An id that matches nothing should leave the level complete.

@@ -4,6 +4,9 @@
  * optionally preceded by a built root entry. In SSO mode rows come from SSOBAP_GROUPSDAO for
  * oppNode and LocationID. Otherwise BAP_GROUPSDAO rows are mapped to BAP_GROUPS objects, and the
  * root entry is named after the session user's node.
+ * Groups named in cgroupid (one id, or several separated by commas) are left out of the level in
+ * both modes, so that the group being worked on cannot be picked in its own tree. The root entry
+ * is always kept.
  */
 namespace SolraDex.User.Web.Controller
 {
@@ -39,7 +42,9 @@
             // calling ToString on null throws.
             if(oppNode=="")
                 oppNode =HttpContext.Current.Session["NODE_ID"].ToString();
-            string cgroupid = request["cgroupid"] ?? "";
+            // cgroupid names the groups to leave out of the tree. Repeated fields of that name
+            // arrive joined by commas, the same form as a list written by the caller.
+            System.Collections.IList leftOutIds = ParseGroupIds(request["cgroupid"] ?? "");
 
           
           
@@ -49,12 +54,19 @@
             if (new Controller.Root.LogonAction().CheckIsSSOMode())
             {
                 SSOBAP_GROUPSDAO groupDAO = new SSOBAP_GROUPSDAO();
-                // With a GroupID, the child rows go to the view as they are, with no root entry
-                // added.
+                // With a GroupID, the child rows go to the view with no root entry added. They go
+                // as they are unless cgroupid names groups to leave out.
                 if ((request["GroupID"] ?? "") != "")
                 {
                     table = groupDAO.GetBAP_GroupsChildTable(oppNode, request["GroupID"] ?? "", request["LocationID"] ?? "");
-                    form.Ctx.Put("obj", table.Rows);
+                    if (leftOutIds.Count == 0)
+                    {
+                        form.Ctx.Put("obj", table.Rows);
+                    }
+                    else
+                    {
+                        form.Ctx.Put("obj", KeepRows(table, leftOutIds));
+                    }
                 }
                 else
                 {
@@ -84,9 +96,11 @@
                         dr["parentid"] = "00000000-0000-0000-0000-000000000000";
                         objList.Add(dr);
                     }
-                    for (int count = 0; count < i; count++)
+                    // Only the real rows are checked against cgroupid. The root entry, if any, is
+                    // already in objList and stays there.
+                    foreach (DataRow row in KeepRows(table, leftOutIds))
                     {
-                        objList.Add(table.Rows[count]);
+                        objList.Add(row);
                     }
                     form.Ctx.Put("obj", objList);
                 }
@@ -106,7 +120,7 @@
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         //2013-03-16 add 增加一条判断，作废当前处理人组织，避免迷失
-                        if (cgroupid.ToLower() == table.Rows[i]["GroupID"] + "")
+                        if (IsLeftOut(table.Rows[i]["GroupID"], leftOutIds))
                             continue;
 
                         BAP_GROUPS Group = new BAP_GROUPS();
@@ -135,5 +149,46 @@
 
             return mapping.FindForward("success");
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of group ids into trimmed, lower-case ids.
+        /// Blank parts are dropped, so an empty value gives an empty list.
+        /// </summary>
+        private static System.Collections.IList ParseGroupIds(string value)
+        {
+            System.Collections.IList ids = new System.Collections.ArrayList();
+            foreach (string part in value.Split(','))
+            {
+                string id = part.Trim().ToLower();
+                if (id == "" || ids.Contains(id))
+                    continue;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether a group id read from a row is in the list made by ParseGroupIds.
+        /// </summary>
+        private static bool IsLeftOut(object groupId, System.Collections.IList leftOutIds)
+        {
+            return leftOutIds.Contains((groupId + "").Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Returns the rows of the table whose groupid is not left out, in their original order.
+        /// The table itself is not changed.
+        /// </summary>
+        private static System.Collections.IList KeepRows(DataTable table, System.Collections.IList leftOutIds)
+        {
+            System.Collections.IList rows = new System.Collections.ArrayList();
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsLeftOut(row["groupid"], leftOutIds))
+                    continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
